The combo box control can only select options by their visible text. Many select lists carry a stable value attribute, such as a country code, behind text that is localized, duplicated, or differs from the markup only in whitespace. Tests cannot target that value today, and they cannot read it back to check what was chosen. We need the control to select an option by its value attribute, report the selected option's value attribute, and list all option values. Existing text-based selection and reading should behave exactly as before.

Today every way into this control goes through the option's displayed text. Enter(value) compares NormalizeSpace(o.Text) with the argument. Enter(value, partialText) either does the same or checks s.Text.Contains(value). Value returns NormalizeSpace(element.SelectedOption.Text), and Options returns the normalized text of every option. Nothing in the class ever looks at an option's value attribute, although that attribute is what the page submits and often what a test really cares about.

That gap matters in practical cases. Suppose two options both read "Smith" but carry different values: the text match always takes the first one in document order, so the second can never be selected. Localized pages change the text between runs while the value stays fixed. A concrete case is an option written as value="NY" with the text "New  York". Enter("NY") finds no option whose normalized text is "NY" and throws KeyNotFoundException. Enter("NY", true) also throws, because the raw text "New  York" does not contain "NY" under the case-sensitive Contains. The only way to reach that option today is to know and spell its display text.

I plan to add a parallel set of members keyed on the value attribute and leave the text members alone. EnterByValue(string optionValue) picks the option whose value attribute equals the argument. SelectedOptionValue reads the selected option's value attribute and, like Value, can also be assigned. OptionValues() lists every option's value attribute in document order. Under the new code, EnterByValue("NY") clicks the "New  York" option. SelectedOptionValue then returns "NY", while Value keeps returning "New York".

I considered folding this into the existing Enter overloads through another flag, and decided against it. WebListBox subclasses this control and overrides both Enter(string) and Enter(string, bool), so adding a mode there means either changing signatures it overrides or adding a third overload it does not know about. Separate, plainly named members keep every current caller compiling and behaving as today. Value's setter also keeps calling Enter(value), so assigning text still means text. I also considered SelectElement.SelectByValue, but it would bypass the explicit option click the rest of the class relies on, and it throws its own NoSuchElementException instead of the KeyNotFoundException this control uses. Matching through Options with FirstOrDefault and Click keeps the same interaction and the same error type.

EnterByValue should follow Enter's shape exactly. A null argument returns at once. Otherwise it calls WaitForElementClickable, MoveToElement and StartHighlight, builds the SelectElement, finds the option, and either throws or clicks and calls StopHighlight. As in the existing Enter methods, StopHighlight is not reached when the throw happens, and I keep that as it is. The message reads "Could not find item with value = {optionValue} in combobox.", so a failure makes clear which kind of lookup missed.

The comparison is exact, with no NormalizeSpace. A value attribute is markup rather than rendered text, so collapsing its whitespace would make two distinct values look equal. Exact comparison is also what a caller copying a value out of the page source expects.

To read the attribute I add a small protected helper, GetOptionValue, which calls GetAttribute("value") on the option. EnterByValue, SelectedOptionValue and OptionValues all use it, so the lookup is defined in one place, next to NormalizeSpace, and the subclass can reuse it. For an option with no value attribute, the browser probably reports the option's text as its value, as the DOM value property does, so such options still return something sensible. A test should pin that down against a real page before anyone relies on it.

SelectedOptionValue copies Value's defensive getter. It wraps the SelectElement construction and the SelectedOption access in a try with an empty catch and returns null when there is no element, the element is not a select, or nothing is selected. A test can rely on exactly the same null semantics for both properties. Its setter routes to EnterByValue, so assigning null does nothing, just as with Value. OptionValues mirrors Options and, like Options, does not guard against a missing element, so it throws the same way Options would.

Other parts of the file have to follow. The header comment currently says Value reads normalized text and Options lists normalized text, and that Enter picks by text. It needs to describe the new members so it stays accurate, and the rest of its claims, about waiting, highlighting, null values and KeyNotFoundException, still hold for EnterByValue. I also put a short comment above Options noting that it lists displayed text, because OptionValues now sits beside it and the two are easy to confuse.

WebListBox inherits the new members. For a multi-select, clicking an option toggles it, so EnterByValue there behaves like the base-class Enter would and does not clear the other selections first. That is probably acceptable as a starting point. Anything list-specific, such as selecting several values at once, belongs in that subclass later and is not part of this change.

Tests should cover several cases. EnterByValue on a value that exists selects the right option even when its text is duplicated or carries odd spacing. An unknown value throws KeyNotFoundException with the value named in the message. A null argument leaves the selection unchanged. SelectedOptionValue returns the attribute and returns null for a non-select element. OptionValues returns values in document order, in step with Options. The existing text-based tests should pass unchanged, which confirms that Enter, Value and Options are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives an HTML select element through Selenium's SelectElement. Enter picks the option whose
- * whitespace-normalized text equals the value, or optionally the first option containing it. Value
- * reads the selected option's normalized text, and Options lists every option's normalized text.
+ * whitespace-normalized text equals the value, or optionally the first option containing it, and
+ * EnterByValue picks the option whose value attribute equals the given string exactly. Value reads
+ * the selected option's normalized text and SelectedOptionValue its value attribute; Options lists
+ * every option's normalized text and OptionValues every option's value attribute.
  * Each Enter waits until the element is clickable, moves to it and brackets the pick with
  * highlight calls. A null value is ignored, and a value with no matching option throws
  * KeyNotFoundException.
@@ -62,6 +64,26 @@
             element.Click();
             StopHighlight();
         }
+        // Picks the option whose value attribute equals optionValue. The attribute is markup rather
+        // than displayed text, so it is compared exactly, without normalizing whitespace.
+        public virtual void EnterByValue(string optionValue)
+        {
+            if (optionValue == null)
+            {
+                return;
+            }
+            WaitForElementClickable();
+            MoveToElement();
+            StartHighlight();
+            var selectElement = new SelectElement(Element);
+            var option = selectElement.Options.FirstOrDefault(o => GetOptionValue(o) == optionValue);
+            if (option == null)
+            {
+                throw new KeyNotFoundException($"Could not find item with value = {optionValue} in combobox.");
+            }
+            option.Click();
+            StopHighlight();
+        }
         // Gets the selected element's text.
         public override string Value
         {
@@ -86,9 +108,43 @@
             // The setter uses the exact-match Enter, so assigning null does nothing.
             set { Enter(value); }
         }
+        // Gets the selected element's value attribute.
+        public virtual string SelectedOptionValue
+        {
+            get
+            {
+                // Same as Value: a missing element, a non-select element or no selected option all
+                // give null rather than an exception.
+                try
+                {
+                    var element = new SelectElement(Element);
+                    if (element.SelectedOption != null)
+                    {
+                        return GetOptionValue(element.SelectedOption);
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
+                return null;
+            }
+            // The setter uses EnterByValue, so assigning null does nothing.
+            set { EnterByValue(value); }
+        }
+        // Lists the displayed text of every option.
         public virtual List<string> Options()
         {
             return new SelectElement(Element).Options.Select(o => NormalizeSpace(o.Text)).ToList();
+        }
+        // Lists the value attribute of every option, in document order.
+        public virtual List<string> OptionValues()
+        {
+            return new SelectElement(Element).Options.Select(o => GetOptionValue(o)).ToList();
+        }
+        protected string GetOptionValue(IWebElement option)
+        {
+            return option.GetAttribute("value");
         }
         protected string NormalizeSpace(string value)
         {
